The tests that work with real operating-system resources are not dependable. The terminate test starts a real sleep process and only lets go of its handle, so when a check fails early the process runs on for the rest of its thirty seconds. It also tries just one process, although its name promises the processes of a group. The report service test picks a free port, releases it, and fails outright if something else takes that port first. These tests should clean up on failure, prove that the whole group and only that group ends, and survive a lost port.

The weak spots are all in tests that touch something outside the test's own memory: a live process or a TCP port. They share one flaw, which is that they behave well only when nothing goes wrong. A test is most useful at the moment it fails, so that is when it should leave the machine clean and point at the real cause.

The terminate test is the clearest case. It declares the started process with `using var`, which looks like cleanup, but disposing a `Process` only releases the handle and does not end the program behind it. The only thing that ends the sleep is `items[0].Terminate()`, which is also the thing under test. If the check on `Name` throws first, or if `Terminate` is broken, the sleep carries on until its thirty seconds are over.

The same test is also weaker than its name. `Terminate_KillsTheProcessesOfTheGroup` speaks of processes in the plural, but the snapshot list holds a single entry. An implementation that killed only the first member of a group would pass. So would one that killed everything in the list, because there is no process outside the group to notice it.

To make this concrete, take a `Terminate` that stops after the first member. With the present lines there is one sleep, it is that first member, `WaitForExit(5000)` returns true and the test is green. With two sleeps under `/bin/sleep`, one of them exits and the other keeps sleeping, so one of the two waits returns false after five seconds and the test goes red, as it should.

For the other direction I want a third sleep that is presented under a different path, `/opt/other`. Grouping goes by path, as the name of the first test says, so this one lands in its own item. After the group is terminated, `HasExited` on it must still be false. The two waits can take at most about ten seconds together, well inside the thirty the sleep lasts, so it should not end by itself before the check.

With two items in the list, `items[0]` is no longer a safe way to find the group, since I would be relying on the order in which items are added. Selecting the item whose `FileName` is `sleep` says what is meant. Checking that `ProcessCount` is 2 before terminating also helps: if grouping ever breaks, that line fails, and nobody has to work out a confusing timeout from the wait.

For cleanup I prefer a list of started processes and a `finally` that kills whatever is still alive and then disposes it. Three separate `using` declarations would repeat the present mistake three times. Each process goes into the list as soon as it starts, inside the `try`, so even if the second start throws, the first one is still stopped. The `HasExited` check keeps the normal path quiet, because by then two of the three are already gone. In theory a sleep could end between that check and `Kill`, but with thirty seconds on the clock I accept that.

The report service test has a different problem. It starts a `TcpListener` on port 0, reads the port it was given, stops the listener and then hands that port to `ReportService`. Between `Stop` and `service.Start()` the port belongs to nobody. Suppose the finder gets 50123 and another program on a busy build machine takes 50123 in that gap. Today `Start` throws and the test fails before it has checked anything about the reporter. With a retry, the second round asks for a new port, gets for example 50124, and the test goes on with that address.

The gap cannot be closed from this side, because the service takes its address as a string and has to bind the port itself. A fixed port would be worse, since any clash would then be permanent. Letting the service choose its own port would mean changing the service for the sake of one test. Trying again with a fresh port is the smallest honest answer, and five attempts are plenty for a race this rare.

The retry must not hide a real fault. I only swallow `HttpListenerException` and `SocketException`, and only while attempts remain; anything else, or the fifth failure, comes through as it does today. Which of the two the service throws for a taken port still has to be checked, though `HttpListenerException` is probably the one. If it throws some other type, the test simply fails as it does now, so nothing gets worse. The service and its address have to come back together, because the test posts to that address and assigns it to `ProcessReporter.BaseAddress`.

The first test has a small instance of the same habit. It takes a handle on the current process and expects `ApplySnapshots` to release it, which the `Assert.Throws` on `own.Id` confirms. If `Assert.Empty` fails before that, or the release never happens, the handle stays open. Declaring it with `using` covers those cases. On the good path it is disposed twice, which `Process` allows, and the assertion still runs before the end of the scope, so it still tests the release by `ApplySnapshots` and not my own cleanup.

None of this loosens a check. The name comparison, the five-second wait and the expected exception all stay, and the group case gains the count, the second member and the survivor. What should be pinned down is exactly that: both members gone, the outsider alive, and no sleep left over whichever assertion fails. The sleep program is still needed on the machine that runs the tests, just as it is now; I leave that alone because it is a question of platform support and not of dependable cleanup.

@@ -14,6 +14,8 @@
 {
     public class ProcessItemsTests
     {
+        private const int PortAttempts = 5;
+
         private static ProcessItems.ProcessSnapshot Snap(int id, string path, double cpuMs = 0, ulong readBytes = 0, Process proc = null)
         {
             return new ProcessItems.ProcessSnapshot
@@ -25,6 +27,28 @@
             };
         }
 
+        // a port found free can be taken before the service binds it: then another one is tried
+        private static ReportService StartService(out string baseAddress)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var portFinder = new TcpListener(IPAddress.Loopback, 0);
+                portFinder.Start();
+                baseAddress = $"http://127.0.0.1:{((IPEndPoint)portFinder.LocalEndpoint).Port}/";
+                portFinder.Stop();
+                var service = new ReportService(baseAddress);
+                try
+                {
+                    service.Start();
+                    return service;
+                }
+                catch (Exception e) when (attempt < PortAttempts && (e is HttpListenerException || e is SocketException))
+                {
+                    // the next round looks for another port
+                }
+            }
+        }
+
         // the first ApplySnapshots only records the time, as the first Refresh of the list view does
         private static ProcessItems Started()
         {
@@ -33,11 +57,29 @@
             return items;
         }
 
+        private static Process StartSleep(List<Process> started)
+        {
+            var process = Process.Start("sleep", "30");
+            started.Add(process);
+            return process;
+        }
+
+        // Dispose alone only lets go of the handle, the process would run on
+        private static void StopAll(List<Process> started)
+        {
+            foreach (var process in started)
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+            }
+        }
+
         [Fact]
         public void ApplySnapshots_GroupsByPath_NotifiesAndRemovesStaleItems()
         {
             var first = new ProcessItems();
-            Process own = Process.GetCurrentProcess();
+            using Process own = Process.GetCurrentProcess();
             first.ApplySnapshots(new List<ProcessItems.ProcessSnapshot> { Snap(own.Id, "/apps/own.exe", proc: own) });
             Assert.Empty(first);
             Assert.Throws<InvalidOperationException>(() => own.Id); // the first cycle lets go of the processes it got
@@ -163,24 +205,38 @@
         [Fact]
         public void Terminate_KillsTheProcessesOfTheGroup()
         {
-            using var process = Process.Start("sleep", "30");
-            var items = Started();
-            items.ApplySnapshots(new List<ProcessItems.ProcessSnapshot> { Snap(process.Id, "/bin/sleep", proc: Process.GetProcessById(process.Id)) });
-
-            Assert.Equal("sleep", items[0].Name);
-            items[0].Terminate();
-            Assert.True(process.WaitForExit(5000));
+            var started = new List<Process>();
+            try
+            {
+                var first = StartSleep(started);
+                var second = StartSleep(started);
+                var other = StartSleep(started);
+                var items = Started();
+                items.ApplySnapshots(new List<ProcessItems.ProcessSnapshot>
+                {
+                    Snap(first.Id, "/bin/sleep", proc: Process.GetProcessById(first.Id)),
+                    Snap(second.Id, "/bin/sleep", proc: Process.GetProcessById(second.Id)),
+                    Snap(other.Id, "/opt/other", proc: Process.GetProcessById(other.Id))
+                });
+
+                var group = items.Single(i => i.FileName == "sleep");
+                Assert.Equal("sleep", group.Name);
+                Assert.Equal(2, group.ProcessCount);
+                group.Terminate();
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+                Assert.False(other.HasExited); // a process of another group lives on
+            }
+            finally
+            {
+                StopAll(started);
+            }
         }
 
         [Fact]
         public async Task ProcessReporter_ReportsAndFetchesCountsThroughTheService_AndMarksOnlyWhatArrived()
         {
-            var portFinder = new TcpListener(IPAddress.Loopback, 0);
-            portFinder.Start();
-            string baseAddress = $"http://127.0.0.1:{((IPEndPoint)portFinder.LocalEndpoint).Port}/";
-            portFinder.Stop();
-            var service = new ReportService(baseAddress);
-            service.Start();
+            var service = StartService(out string baseAddress);
             try
             {
                 ProcessReporter.BaseAddress = baseAddress;
